The culture dialog lists every culture .NET knows in one long list sorted by English name, with no way to search it. To tick a locale you have to scroll until you spot it. Typing into the list only jumps by the first column, which holds the numeric LCID, so that does not help either. I want a filter box above the list. Typing in it should narrow the rows to those whose id, name, English name or native name contains the text, ignoring case. Ticks on rows the filter hides must be kept, and OK must treat hidden rows exactly as it treats visible ones.

Today FillCultures clears the list view and builds one ListViewItem per culture from CultureInfo.GetCultures(CultureTypes.AllCultures). Each row has four columns: the LCID in invariant digits, the name, the English name and the native name. A row is ticked when its LCID is already a key in mk_StringTable.Locales, and its CultureInfo is stored in Tag. The rows go straight into mk_Cultures.Items, and the list is then sorted by English name through ListViewItemComparer(2). Nothing else narrows the list, so every culture is on screen at once and the user has to scroll to find the one they want.

The list view does have built-in type-to-find, but it matches against the item text. The item text is the first column, the LCID digits. So typing "Ger" finds nothing useful, and the column headers are non-clickable, so the user cannot re-sort to make scanning easier. A real filter is the natural fix. The dialog's whole job is choosing a handful of cultures from a very long list, and a filter serves that job directly.

The awkward part is that OkBtn_Click reads its state from the list view itself. The empty-selection guard uses mk_Cultures.CheckedItems.Count. The loss warning walks mk_Cultures.Items looking for unticked rows whose LCID is still in the table. The rebuild walks mk_Cultures.Items again and adds a k_Locale for every ticked row. If filtering meant removing rows from the list view, all three would silently ignore hidden rows. Suppose a table holds 1033 and 1031 and the filter is "german". Then en-US is not in Items at all. The rebuild would drop 1033 without ever asking, because the removal check only looks at unticked rows it can see. That must not happen.

So I keep a master collection of every row in a new list field, mk_AllItems, initialised where it is declared. The list view becomes only a view of the rows that pass the filter. FillCultures fills mk_AllItems instead of mk_Cultures.Items. It still sets the English-name comparer on the list view, and then hands off to a new ApplyFilter method. ApplyFilter works out which rows match, clears the list view, adds the matching rows with AddRange, and calls Sort, all between BeginUpdate and EndUpdate so the list does not flicker while typing. A TextChanged handler on the new box simply calls ApplyFilter.

A WinForms ListView has no way to hide an individual item, so swapping the item set is the only way to filter it. I considered keeping a separate set of ticked cultures and syncing it through ItemChecked events. I rejected that because the ListViewItem already carries its own Checked state. When an item is removed from a list view it keeps that state and shows it again when added back. The items in mk_AllItems are the very same objects the list view displays, so a tick made while filtered is still on the item after the filter changes. A parallel set would be a second source of truth for no gain, and ItemChecked also fires while items are being added, which would make the bookkeeping fragile.

Matching is a case-insensitive substring test, using StringComparison.CurrentCultureIgnoreCase, over every subitem of the row. A row built by FillCultures has four subitems, so the test covers the id, name, English name and native name. The user can therefore type "1031", "de-", "german" or "Deutsch" and reach the same row. The filter text is trimmed first, so a stray leading or trailing space does not hide everything. An empty filter shows every row, which is also exactly the state FillCultures produces when the dialog opens.

In OkBtn_Click the three reads change to cover mk_AllItems. The empty-selection guard can no longer use CheckedItems, because that only reports visible ticked rows. I count ticked rows over mk_AllItems into a local and test that count against zero. If I kept CheckedItems, a user who ticked en-US, then typed "german" and ticked nothing visible, would be told to select a language even though one is selected. The removal check and the rebuild both loop over mk_AllItems. Their comments gain a short note that hidden rows are included, because the old wording about "ticked rows" is now ambiguous.

Take the example from before: the table holds 1033 and 1031, the user types "german", and the list shows only German cultures. Under the present lines there is no box to type in, so this state cannot arise. Under the new lines, en-US is not in mk_Cultures.Items but is in mk_AllItems with Checked still true. The tick count is at least two, so there is no empty-selection prompt. In the removal check, the rows for LCID 1033 and 1031 are ticked, so lb_Remove is set only by some other unticked row whose LCID the table holds. The rebuild writes keys 1033 and 1031 back into Locales. With the filter still set, the outcome is the same as if the user had cleared it before pressing OK, and that is the behaviour I want.

A second example: the user types "zz" and nothing matches. ApplyFilter leaves the list view empty, and the user can still press OK. The tick count comes from mk_AllItems, so the table's existing ticks are honoured and no spurious "please select" message appears. Clearing the box refills the list, and the previously ticked rows show their ticks again.

Sorting stays by English name. The comparer is assigned once in FillCultures before the first ApplyFilter, and it remains the list view's ListViewItemSorter afterwards. ApplyFilter calls Sort after every refill. The list view may also sort on insertion because Sorting is Ascending and a sorter is set, but the explicit call keeps the order from depending on that detail. The comment above the comparer assignment says that ApplyFilter sorts again on each refill, so it stays accurate.

In InitializeComponent the box needs a field declaration, construction alongside the other controls, a designer-style configuration block, and a Controls.Add call. It sits to the right of label1. The label starts at x 12 and is 175 wide, so the box goes at x 200, y 6, width 241. That puts its right edge at 441, flush with panel1, and its bottom edge at 26, above the panel's top at 30. It is anchored top, left and right like panel1, and takes TabIndex 1 between the list panel and the buttons. The TextChanged handler is wired in the same block. No Text is assigned during InitializeComponent, so the handler does not fire before the constructor runs FillCultures. mk_AllItems is initialised where it is declared, so it exists before either of them runs. I add no label text for the box, because that would need a new resource string. The file header comment gains a sentence describing the filter and the rule that hidden rows keep their ticks and count at OK.

The constructor signature is untouched. StringTableEditor still creates the dialog with new Cultures(mk_StringTable) and still gets the same DialogResult and the same rebuilt Locales when nothing is typed in the box. Cancel still closes through the button's preset DialogResult without touching the table.

A test should pin down several things. A row ticked, hidden by a filter, then revealed again must still be ticked. OK with a filter that hides every ticked row must rebuild Locales from those hidden ticks and must not show the empty-selection message. Unticking a table locale while it is visible, then filtering it out, must still trigger the loss question. Matching must hit each of the four columns and ignore case, so that "DEUTSCH" and "deutsch" select the same rows. A whitespace-only filter must behave like an empty one. Finally, the visible order after any filter must still follow the English name column.

@@ -4,7 +4,9 @@
  * the ticked rows. The constructor calls FillCultures after InitializeComponent and after storing
  * the table, so both the list view and the table exist when the rows are built. OK refuses an
  * empty selection and asks before dropping any locale the table already holds. Cancel closes the
- * dialog through its preset DialogResult.
+ * dialog through its preset DialogResult. A text box above the list narrows the visible rows to
+ * those whose id, name, English name or native name contains the typed text, ignoring case; rows
+ * hidden by the filter keep their ticks, and OK counts every row whether it is shown or not.
  */
 using System;
 
@@ -45,8 +47,9 @@
 
         private void FillCultures()
         {
-            // Builds one row per culture, ticking rows for locales the table already has.
-            mk_Cultures.Items.Clear();
+            // Builds one row per culture, ticking rows for locales the table already has. The rows
+            // are kept in mk_AllItems; the list view only shows those passing the filter.
+            mk_AllItems.Clear();
 
             CultureInfo[] k_Cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
             foreach (CultureInfo k_Culture in k_Cultures)
@@ -71,13 +74,13 @@
                 // OkBtn_Click reads the LCID back from this CultureInfo rather than parsing the
                 // column text.
                 k_Item.Tag = k_Culture;
-                mk_Cultures.Items.Add(k_Item);
+                mk_AllItems.Add(k_Item);
             }
 
             // Replaces the designer's default text ordering with ordering by English name, which
-            // is column index 2.
+            // is column index 2. ApplyFilter sorts again each time it refills the list.
             mk_Cultures.ListViewItemSorter = new ListViewItemComparer(2);
-            mk_Cultures.Sort();
+            ApplyFilter();
             
         }
         
@@ -95,6 +98,10 @@
         private Button mk_CancelBtn;
         private Button mk_OkBtn;
         private Label label1;
+        private TextBox mk_FilterBox;
+
+        // Every culture row, including those the filter currently hides from mk_Cultures.
+        private List<ListViewItem> mk_AllItems = new List<ListViewItem>();
 
         public Cultures(k_StringTable ak_StringTable)
         {
@@ -105,9 +112,69 @@
             FillCultures();
         }
 
+        private void ApplyFilter()
+        {
+            // Shows only the rows whose id, name, English name or native name contains the filter
+            // text, ignoring case; an empty filter shows every row. Removing a row from the list
+            // view leaves its Checked state on the item, so hidden ticks survive.
+            string s_Filter = mk_FilterBox.Text.Trim();
+
+            List<ListViewItem> k_Visible = new List<ListViewItem>();
+            foreach (ListViewItem k_Item in mk_AllItems)
+            {
+                if (MatchesFilter(k_Item, s_Filter))
+                {
+                    k_Visible.Add(k_Item);
+                }
+            }
+
+            mk_Cultures.BeginUpdate();
+            try
+            {
+                mk_Cultures.Items.Clear();
+                mk_Cultures.Items.AddRange(k_Visible.ToArray());
+                mk_Cultures.Sort();
+            }
+            finally
+            {
+                mk_Cultures.EndUpdate();
+            }
+        }
+
+        private static bool MatchesFilter(ListViewItem ak_Item, string as_Filter)
+        {
+            if (as_Filter.Length == 0)
+            {
+                return true;
+            }
+            foreach (ListViewItem.ListViewSubItem k_SubItem in ak_Item.SubItems)
+            {
+                if (k_SubItem.Text.IndexOf(as_Filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            if (mk_Cultures.CheckedItems.Count == 0)
+            // CheckedItems only covers rows the filter shows, so ticks are counted over every row.
+            int li_Checked = 0;
+            foreach (ListViewItem k_Item in mk_AllItems)
+            {
+                if (k_Item.Checked)
+                {
+                    li_Checked++;
+                }
+            }
+
+            if (li_Checked == 0)
             {
                 MessageBox.Show(Resources.PleaseSelectLanguage,   Resources.StringTableEditorTitle, MessageBoxButtons.OK,   MessageBoxIcon.Asterisk);
                 return;
@@ -115,9 +182,9 @@
             else
             {
                 // Set when an unticked row's LCID is still in the table, meaning saving would drop
-                // that locale.
+                // that locale. Rows hidden by the filter are included.
                 bool lb_Remove = false;
-                foreach (ListViewItem k_Item in mk_Cultures.Items)
+                foreach (ListViewItem k_Item in mk_AllItems)
                 {
                     if (k_Item.Checked == false)
                     {
@@ -144,11 +211,12 @@
 
                 // Clearing happens only after the empty-selection check and the loss confirmation,
                 // so either refusal leaves the table's locales unchanged. The list is then rebuilt
-                // solely from ticked rows, keyed by LCID; cultures sharing an LCID give one locale.
+                // solely from ticked rows, shown or hidden by the filter, keyed by LCID; cultures
+                // sharing an LCID give one locale.
                 mk_StringTable.Locales.Clear();
 
                 k_Locale locale;
-                foreach (ListViewItem k_Item in mk_Cultures.Items)
+                foreach (ListViewItem k_Item in mk_AllItems)
                 {
                     if (k_Item.Checked)
                     {
@@ -185,6 +253,7 @@
             this.mk_CancelBtn = new Button();
             this.mk_OkBtn = new Button();
             this.label1 = new Label();
+            this.mk_FilterBox = new TextBox();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -283,11 +352,21 @@
             this.label1.TabIndex = 4;
             this.label1.Text = Resources.IncludedCultures;
             // 
+            // mk_FilterBox
+            // 
+            this.mk_FilterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.mk_FilterBox.Location = new Point(200, 6);
+            this.mk_FilterBox.Name = "mk_FilterBox";
+            this.mk_FilterBox.Size = new Size(241, 20);
+            this.mk_FilterBox.TabIndex = 1;
+            this.mk_FilterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+            // 
             // Cultures
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(456, 443);
+            this.Controls.Add(this.mk_FilterBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
